The leave deduction logic in TimesheetLeaveDayRateCalculator is harder to read than it needs to be. Calculate opens with a negated three-part condition, then works out the hourly rate in one long nested expression that states the four-place precision twice, so the two could drift apart. IsLeaveDayType spells out a plain boolean as an if with two returns. Please simplify this so that the decision to deduct, the rate calculation and the precision can each be read and maintained in one place. Deductions, rates, rounding and the public members must stay exactly as they are.

Calculate currently does three jobs in one body. It decides whether leave reduces base pay at all, it derives an hourly rate from the month's amounts, and it adds the cell to a deduction. Only the last of these is short. The first two need comments to be followed, because the code itself is dense, and the accumulation that the method exists for comes at the very end.

The opening condition is phrased as reasons to leave: not ReduceBasePaymentOnLeaves, or DontReduceComponentsOnAbsence, or a contract for which IsCivilLawAgreementOrSelfEmployment holds. One operand is negated and another has a negation in its name, so I have to invert things mentally to learn when a deduction happens. I prefer to state the positive rule in a private method, ReducesBasePayment, and let Calculate return when it is false. By De Morgan, "not A or B or C" is the negation of "A and not B and not C". Keeping the operands in the same order also keeps the short-circuiting, so the contract is still consulted only after both configuration flags have allowed the reduction.

The rate is the worse of the two. A conditional, a division, a cast and a rounding call all sit inside the constructor arguments of TimesheetFixedRate, and the trailing "false, 4" is easy to lose at the end of a very long line. That 4 has to agree with the 4 passed to Math.Round, yet nothing ties them together. If someone changed the rounding to 2 and missed the other, the rate object would be built with a precision that no longer matches its amount. A single constant, HourRateDecimals, used in both positions removes that risk. It stays private, since it is a detail of this calculation.

For the amount itself I want a static method returning a decimal, not one returning the finished TimesheetFixedRate. With the latter I would either construct the object in two branches, repeating the false and the precision, or keep the conditional nested. With a decimal, Calculate constructs the rate once, and the ForContract case becomes an early return of 0.0m. Moving the logic onto the amounts class is another possibility, but the rounding and the zero rate are rules of this deduction, and other calculators probably have their own needs.

The early return matters for more than looks. Today the conditional never touches PeriodHourRate for a ForContract settlement, so a period with zero hours cannot cause a division by zero there. The new method must check the settlement before it reads the period rate, and it does. For other settlements, zero hours still fails in the division as it does now; changing that would be a behaviour decision that does not belong in a simplification. Reading PeriodHourRate into a local once instead of twice should make no difference, assuming it is an ordinary property, which I should confirm.

Taking numbers: with an amount of 4000 and 168 hours, on a settlement other than ForContract, the present expression divides to 23.8095238… and rounds to 23.8095, and the new method performs the same division, cast and away-from-zero rounding to give 23.8095. With a ForContract settlement and the same figures, both give 0.0. In each case the rate object receives that amount, false and 4.

IsLeaveDayType gets the smallest change. An if that returns true followed by a return of false is just the condition, so I return the condition directly. For DriverDayType.Np the result is true before and after, whatever the extension says. The factory calls this static method to choose the calculator and constructs it with the configuration, so the signature and the constructor both have to stay as they are.

Tests should pin the behaviour across the move. Each of the three blocking conditions alone should leave the deductions untouched, and the allowed combination should add the cell's duration, one day and the work time. The 4000 over 168 case should yield 23.8095, and a ForContract month with zero hours should give a zero rate without throwing. Np should still count as a leave day.

@@ -17,6 +17,9 @@
 {
     public class TimesheetLeaveDayRateCalculator : ITimesheetDayRateCalculator
     {
+        // Decimal places of the hourly rate, both when it is rounded and when it is stored.
+        private const int HourRateDecimals = 4;
+
         private readonly TimesheetConfiguration _timesheetConfiguration;
 
         public TimesheetLeaveDayRateCalculator(TimesheetConfiguration timesheetConfiguration)
@@ -28,34 +31,20 @@
         {
             // Np is accepted in addition to the day types that the IsLeaveDayType extension
             // accepts.
-            if (dayType.IsLeaveDayType() || dayType == DriverDayType.Np)
-            {
-                return true;
-            }
-
-            return false;
+            return dayType.IsLeaveDayType() || dayType == DriverDayType.Np;
         }
 
 
         public void Calculate(TimesheetAmounts currentMonthAmounts, ITimesheetCell<TimeSpan> currentCell)
         {
-            // Nothing is deducted when leave reduction is off, when absence reduction is disabled,
-            // or when the contract is a civil-law agreement or self-employment.
-            if (!_timesheetConfiguration.ReduceBasePaymentOnLeaves
-                || _timesheetConfiguration.DontReduceComponentsOnAbsence
-                || currentMonthAmounts.Contract.Type.IsCivilLawAgreementOrSelfEmployment())
+            if (!ReducesBasePayment(currentMonthAmounts))
             {
                 return;
             }
 
             var amountDeductions = currentMonthAmounts.Deductions;
            
-            // The hourly rate is the period amount divided by the period's hours, rounded to 4
-            // places; for example, 4000 over 160 h gives 25.0000. ForContract settlements use a
-            // rate of 0.
-            var hourReductionAmount = new TimesheetFixedRate(currentMonthAmounts.Contract.Settlement == DriverContractEntity.SettlementType.ForContract
-                    ? 0.0m
-                    : Math.Round(currentMonthAmounts.PeriodHourRate.Amount / (decimal)currentMonthAmounts.PeriodHourRate.Hours.TotalHours, 4, MidpointRounding.AwayFromZero), false, 4);
+            var hourReductionAmount = new TimesheetFixedRate(GetHourReduction(currentMonthAmounts), false, HourRateDecimals);
 
             // Each leave cell adds its hours and one day to the deduction obtained for its day
             // type and rate, so the totals build up across the month's cells.
@@ -64,5 +53,27 @@
             hourLeaveDeduction.Days += 1;
             hourLeaveDeduction.WorkTimeDuration += currentCell.CellValue.Value;
         }
+
+        // Leave lowers base pay only when leave reduction is on, absence reduction is not disabled,
+        // and the contract is neither a civil-law agreement nor self-employment.
+        private bool ReducesBasePayment(TimesheetAmounts monthAmounts)
+        {
+            return _timesheetConfiguration.ReduceBasePaymentOnLeaves
+                && !_timesheetConfiguration.DontReduceComponentsOnAbsence
+                && !monthAmounts.Contract.Type.IsCivilLawAgreementOrSelfEmployment();
+        }
+
+        // The period amount divided by the period's hours, rounded; for example, 4000 over 160 h
+        // gives 25. ForContract settlements use a rate of 0.
+        private static decimal GetHourReduction(TimesheetAmounts monthAmounts)
+        {
+            if (monthAmounts.Contract.Settlement == DriverContractEntity.SettlementType.ForContract)
+            {
+                return 0.0m;
+            }
+
+            var periodHourRate = monthAmounts.PeriodHourRate;
+            return Math.Round(periodHourRate.Amount / (decimal)periodHourRate.Hours.TotalHours, HourRateDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
